The printed treatment plan lists its items in whatever order the plan holds them, with phase as just another value on each row. When phases or options are mixed, their rows end up scattered, and nothing says what a single phase costs. Patients usually pay and decide phase by phase, so they have to add it up by hand. Please print each option's lines together, gathered by phase, with a subtotal row after each phase showing price, discount and total. Options with only one phase need no subtotal. Otherwise keep lines in the order they were entered.

Today the line rows are a straight projection of plan.Items. Each item becomes one TreatmentPlanLineRow carrying its phase, option, tooth, description, price, discount and total, and the list goes out in the order the items arrive. Phase and option are copied onto the row but nothing acts on them. If the items mix phases, the document mixes them too, and no row says what one phase comes to. The header comment describes exactly that: one line row per plan item, then a totals section that is either plan-wide or per option.

Take a plan with no options and three items: a phase 1 crown at 900 with no discount, a phase 2 implant at 1500 with 100 off and a total of 1400, and a phase 1 filling at 200 with no discount. The present code gives three rows with totals 900, 1400 and 200, in that order. A reader who wants the cost of phase 1 has to pick out the first and third rows and add them. With the new arrangement the rows are 900, 200, a subtotal of 1100, then 1400 and a subtotal of 1400. The second subtotal row also carries the summed price of 1500 and discount of 100.

I want the subtotals inside the existing line rows and not in a new data source on the payload. A separate source is tidier in the abstract, but it prints nothing until the report template gains a band for it, so this change on its own would leave the document as it is. A subtotal shaped as a TreatmentPlanLineRow should print through whatever already prints lines. The other candidate is the totals section, but that answers a different question, and its figures come from the plan's TotalFor. A phase subtotal should be the plain sum of the rows directly above it, so that anyone can check it on paper.

Option has to be the outer level and phase the inner one. Options are alternatives, so adding phase 1 of one option to phase 1 of another would give a figure nobody ever pays. Grouping by option first and then by phase keeps each subtotal within a single alternative. Rows whose option or phase is null need no special handling, because GroupBy accepts a null key and gathers those rows into a group of their own.

For the order of the groups I rely on GroupBy keeping first appearance, and not on sorting by phase. Sorting would depend on what type a phase is: if it is text, "10" comes before "2". First appearance also leaves a plan alone when its items are already entered option by option and phase by phase, apart from the subtotals. The cost is that a plan whose first item belongs to phase 2 prints phase 2 first, which matches how it was entered and is what the request asks for.

A subtotal only helps where there is something to tell apart, so I add it only when an option has more than one phase. Suppose the items run option A phase 1, option B phase 1, option A phase 1. The present code prints them A, B, A; the new code prints A, A, B with no subtotal, since each option has a single phase. A plan where no item has an option and all share one phase gives exactly the rows it gives now. An empty item list still gives an empty list. Once an option does have several phases, I give each one a subtotal even if it holds a single item, because skipping some would leave the reader wondering which figure is the phase cost.

The subtotal row copies Phase and Option from the first row it sums, so it still belongs to its block if the template groups or filters on those fields. Tooth is an empty string, the same value an item with no tooth and no surfaces already gets, and the description reads "Subtotal". Summing the discount column assumes it holds an amount and not a percentage; that is probably so beside a price and a total, but it should be checked where the plan item is defined.

The main risk is a consumer that adds up the line rows itself. In the first example the three item rows sum to 2500, while the new rows sum to 5000 because every amount appears twice. The totals passed alongside are computed apart from the line rows, so they do not shift. I still have to check that the template has no sum of its own over the lines. The definition is registered in the container as an IReportDefinition, and since the new work sits in private static helpers with no extra dependency, that registration keeps working as it stands.

A test should pin the mixed-phase plan: five rows in the stated order, with 1100 and 1400 as the subtotal totals and 100 as the second discount. Another should use two options that both have phases 1 and 2 and assert that no subtotal crosses an option. A third should cover a single-phase plan and check that the rows match the items one for one. A last one should mix items with and without a phase, to show that the unphased rows get a block and a subtotal of their own.

@@ -1,10 +1,12 @@
 /*
- * Builds a treatment plan document with a header row, one line row per plan item and a totals
- * section. The plan comes from the plan service by id, and an invalid or empty result returns its
- * error. Totals depend on whether the plan has named options. With none there is a single
- * plan-wide total; with options there is one total per option, each taken from the plan's
- * TotalFor.
+ * Builds a treatment plan document with a header row, line rows and a totals section. There is one
+ * line row per plan item, gathered by option and then by phase, and an option with several phases
+ * also gets a subtotal row after each phase. The plan comes from the plan service by id, and an
+ * invalid or empty result returns its error. Totals depend on whether the plan has named options.
+ * With none there is a single plan-wide total; with options there is one total per option, each
+ * taken from the plan's TotalFor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ValmeRex.Reporting.Internal;
 using ValmeRex.Reporting.Interfaces;
@@ -15,6 +17,8 @@
 
 internal sealed class TreatmentPlanReportDefinition : IReportDefinition
 {
+    private const string SubtotalDescription = "Subtotal";
+
     private readonly ITreatmentPlanService _plans;
     private readonly IReportBrandingService _brandingService;
 
@@ -58,7 +62,7 @@
         // Tooth number and surfaces are joined with a space, skipping null or empty parts. "14"
         // and "MO" give "14 MO", "14" with no surfaces gives "14", and neither part gives an empty
         // string.
-        var lines = plan.Items.Select(i => new TreatmentPlanLineRow
+        var itemRows = plan.Items.Select(i => new TreatmentPlanLineRow
         {
             Phase = i.Phase,
             Option = i.Option,
@@ -68,6 +72,8 @@
             Discount = i.Discount,
             Total = i.Total
         }).ToList();
+
+        var lines = ArrangeByPhase(itemRows);
 
         // An empty option list is turned into null so the single-row branch runs. That row leaves
         // Option unset and asks TotalFor(null) for the plan-wide figure.
@@ -85,4 +91,44 @@
 
         return OperationResult<ReportRenderPayload>.Success(payload);
     }
+
+    // Puts the item rows into option blocks and, inside each one, into phase blocks. GroupBy keeps
+    // groups in order of first appearance and rows in their entered order. Rows with no option or
+    // no phase form a group of their own.
+    private static List<TreatmentPlanLineRow> ArrangeByPhase(List<TreatmentPlanLineRow> itemRows)
+    {
+        var arranged = new List<TreatmentPlanLineRow>();
+        foreach (var option in itemRows.GroupBy(r => r.Option))
+        {
+            var phases = option.GroupBy(r => r.Phase).Select(p => p.ToList()).ToList();
+            foreach (var phase in phases)
+            {
+                arranged.AddRange(phase);
+
+                // An option with a single phase has nothing to tell apart, so it gets no subtotal.
+                if (phases.Count > 1)
+                {
+                    arranged.Add(BuildSubtotal(phase));
+                }
+            }
+        }
+
+        return arranged;
+    }
+
+    // Phase and Option come from the summed rows, which all share them, so the subtotal stays with
+    // its block.
+    private static TreatmentPlanLineRow BuildSubtotal(List<TreatmentPlanLineRow> phaseRows)
+    {
+        return new TreatmentPlanLineRow
+        {
+            Phase = phaseRows[0].Phase,
+            Option = phaseRows[0].Option,
+            Tooth = string.Empty,
+            Description = SubtotalDescription,
+            Price = phaseRows.Sum(r => r.Price),
+            Discount = phaseRows.Sum(r => r.Discount),
+            Total = phaseRows.Sum(r => r.Total)
+        };
+    }
 }
